The three click tests for MouseDeneme, MouseSecme1 and MouseSecme2 repeat the same three checks word for word. Each asserts 640 left from 700 after paying 60, then the height of the fifth target clone, then that the renderer's red channel is no longer 1. The hover test for KureCogaltmaOyunu repeats the tint check too. Only the expected height differs. When the shared expectation changes, for example the cost of a level or how a tint is recognised, four copies must be kept in step. The tests should state only what differs per script, and every existing check must still run.

The three click tests all follow one shape. Each calls Clicked with a lambda that sets seviye to 2 and target1 to target5 from T(1) to T(5). Each then asserts Genel.para equals 640 and the y of At("target5(Clone)") to three places. Last, each asserts the renderer's material colour has a red channel other than 1. The comment explaining 640 as 700 − 60 appears only in the first test. The comment explaining the tint check also appears only there, although all three make that check. The hover test for KureCogaltmaOyunu makes the same tint assertion with no comment.

The only values that truly differ between the click tests are the script type, with its setup lambda, and the expected height of the fifth target. That height is 10 for MouseDeneme, 50/3 for MouseSecme1 and 0 for MouseSecme2. Everything else is shared expectation: the seviye 2 price taken from the 700 the constructor sets, and the tint. Shared expectations belong in one place, so that a change to the price or to the way tinting is detected is made once.

I plan two small helpers next to Clicked. The first takes a MonoBehaviour and asserts its renderer's red channel is not 1. It carries the explanatory comment once, and the hover test can use it as well as the click checks. The second is generic over the script type. It takes the same Action<S> that Clicked takes, plus the expected fifth height. It calls Clicked, asserts 640, asserts the height to three places and then calls the tint helper. Each click test shrinks to one call, plus the comment that explains its own height where the test has one.

One option is to let the helper set seviye and the five targets itself, since every lambda writes exactly those fields. The scripts are separate types, though, and nothing in these lines shows a shared base class or interface carrying seviye and target1 to target5. The only generic way to reach them would be reflection on field names. That would fail at run time, not compile time, if any of them were a property, and the tests would become harder to read. So the lambdas stay in each test. They are short, and they state plainly which script fields get set.

Another option is to fold the checks into Clicked. Clicked is a general "play it with the pointer on it and the button down" step. Keeping it as it is lets a future click test that expects something other than a seviye 2 purchase still use it. The new helper builds on top of it.

Type inference works the same at the call sites. Written as AssertClickPays60<MouseDeneme>(s => { ... }, 10f), the lambda's parameter is still typed as MouseDeneme, so the field assignments compile as before. Inside the helper, Clicked(setup) infers S from the Action<S>, and the S constraint is MonoBehaviour, matching Clicked's. The tint helper also takes MonoBehaviour, the type that Clicked and Scene.Play already return, and it uses s.renderer exactly as the tests do now.

Here is the MouseDeneme case worked through. Today it clicks, checks 640, checks 10f against the fifth clone's y with precision 3, then checks the red channel. Afterwards the helper gets fifthY = 10f and runs the same three assertions in the same order with the same precision. MouseSecme1 passes 50f / 3, about 16.667, which is the value it compares today. MouseSecme2 passes 0f. No assertion is dropped or loosened, and the order of checks in each test is unchanged. A failure still points at the same comparison, now with the helper frame in the stack trace.

The hover test changes only in its last line, which becomes a call to the tint helper. Its clone count of 15 and the rise above y 0 stay inline, because they are particular to that script. The per-test comments that explain the heights stay at the call sites: 5 × 2 = 10 for MouseDeneme and five steps of 10/3 for MouseSecme1. They describe the argument being passed there. The 700 − 60 comment moves into the helper, beside the assertion it explains. The tint comment moves into the tint helper. No comment is left describing a check that is no longer next to it.

Nothing outside this class can call these helpers, because they are private. Clicked and T keep their signatures. The test method names do not change, so test filters and reports naming them still match. The constructor still resets Genel.para to 700 before each test, and the 640 in the helper depends on that, as it does today.

If the seviye 2 price changes later, one assertion changes. If a script starts giving its tint some other way, the tint helper is the one place to adjust. Either way, all four tests follow together rather than drifting apart.

@@ -52,6 +52,27 @@
         // asserts.
         Engine.Run(1);
         return s;
+    }
+
+    /// <summary>
+    /// A red channel other than 1 shows the renderer was tinted by the script.
+    /// </summary>
+    private static void AssertTinted(MonoBehaviour s)
+    {
+        Assert.NotEqual(1f, s.renderer.material.color.r);
+    }
+
+    /// <summary>
+    /// Clicks a script set up at seviye 2 and checks what every such click leaves: 60 paid, the
+    /// fifth target clone at the given height and the renderer tinted.
+    /// </summary>
+    private static void AssertClickPays60<S>(Action<S> setup, float fifthY) where S : MonoBehaviour
+    {
+        S s = Clicked(setup);
+        // 700 − 60 = 640.
+        Assert.Equal(640, Genel.para);
+        Assert.Equal(fifthY, At("target5(Clone)").y, 3);
+        AssertTinted(s);
     }
 
     [Fact]
@@ -154,32 +175,21 @@
     [Fact]
     public void MouseDeneme_click_at_seviye_2_pays_60_and_stacks_targets_2_apart()
     {
-        var s = Clicked<MouseDeneme>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); });
-        // 700 − 60 = 640.
-        Assert.Equal(640, Genel.para);
         // The fifth target 2 apart lands at y 5 × 2 = 10.
-        Assert.Equal(10f, At("target5(Clone)").y, 3);
-        // A red channel other than 1 shows the renderer was tinted by the click.
-        Assert.NotEqual(1f, s.renderer.material.color.r);
+        AssertClickPays60<MouseDeneme>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); }, 10f);
     }
 
     [Fact]
     public void MouseSecme1_click_at_seviye_2_pays_60_and_stacks_targets_a_third_of_10_apart()
     {
-        var s = Clicked<MouseSecme1>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); });
-        Assert.Equal(640, Genel.para);
         // Five steps of 10/3 give 50/3.
-        Assert.Equal(50f / 3, At("target5(Clone)").y, 3);
-        Assert.NotEqual(1f, s.renderer.material.color.r);
+        AssertClickPays60<MouseSecme1>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); }, 50f / 3);
     }
 
     [Fact]
     public void MouseSecme2_click_at_seviye_2_pays_60_and_puts_the_targets_on_it()
     {
-        var s = Clicked<MouseSecme2>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); });
-        Assert.Equal(640, Genel.para);
-        Assert.Equal(0f, At("target5(Clone)").y, 3);
-        Assert.NotEqual(1f, s.renderer.material.color.r);
+        AssertClickPays60<MouseSecme2>(s => { s.seviye = 2; s.target1 = T(1); s.target2 = T(2); s.target3 = T(3); s.target4 = T(4); s.target5 = T(5); }, 0f);
     }
 
     [Fact]
@@ -192,7 +202,7 @@
         // Five clones each frame for three frames make 15.
         Assert.Equal(15, Scene.All("t(Clone)").Length);
         Assert.True(s.transform.position.y > 0);
-        Assert.NotEqual(1f, s.renderer.material.color.r);
+        AssertTinted(s);
     }
 
     [Fact]
